A waiting-list entry whose own phone number is blank rather than absent hides the patient's number, so the entry offers nothing to call even though a number is known. A blank own number should give way to the patient's, for both phone numbers.

Both phone properties decide between the entry's own number and the patient's by comparing the own value with null. The comment above them says the own number wins when present, but the test really asks whether a value object exists. An empty string or a few spaces passes as present, so the patient's number is never consulted. Whether the backend sends blanks instead of nulls I can only infer, but a cleared text field probably arrives that way, and the repository fills a pager of these entries straight from a service call.

With PhoneNumber1 set to "" and PatientPhoneNumber1 set to "0101234567", the present expression returns ""; the new one returns "0101234567". With PhoneNumber1 set to "0207654321", both return "0207654321", whatever the patient has. The same holds for the second number, which keeps its own independent fallback: a filled first number does not influence where the second comes from.

Swapping the null comparison for a blank check inside each expression would be shorter, but it would turn "" into null when the patient has no number either. I would rather not hand callers a null where they get an empty string today. So the rule goes into one private method taking the two attribute names: a filled own number wins, then a filled patient number, and if neither is filled the own value comes back unless it is null, in which case the patient's value does. That last step keeps today's result for every pairing of null and blank strings. Writing this twice inline would be hard to read.

One side effect is that an own value that is not a string now also falls through to the patient's number, where the cast currently yields null; these are probably always strings. The comment has to speak of filled numbers rather than present ones. A test should pin down own values of null, "", spaces and a real number against a filled and an unfilled patient number, for both properties.

@@ -52,16 +52,29 @@
         }
 
         /// <summary>
-        /// The entry's own PhoneNumber1 or PhoneNumber2 wins when present. Otherwise the patient's
-        /// number is used, and both may be null.
+        /// The entry's own PhoneNumber1 or PhoneNumber2 wins when filled in. When it is null or blank
+        /// the patient's number is used. The result may still be null or blank if neither is filled in.
         /// </summary>
-        string IPatientInfo.PhoneNumber1 => (this["PhoneNumber1"]?.Value == null) ? this["PatientPhoneNumber1"]?.Value as string : this["PhoneNumber1"]?.Value as string;
-        string IPatientInfo.PhoneNumber2 => (this["PhoneNumber2"]?.Value == null) ? this["PatientPhoneNumber2"]?.Value as string : this["PhoneNumber2"]?.Value as string;
+        string IPatientInfo.PhoneNumber1 => GetOwnOrPatientPhoneNumber("PhoneNumber1", "PatientPhoneNumber1");
+        string IPatientInfo.PhoneNumber2 => GetOwnOrPatientPhoneNumber("PhoneNumber2", "PatientPhoneNumber2");
 
         /// <summary>
         /// Goes through the interface cast so the dossier id shares the cached, possibly assigned,
         /// patient number.
         /// </summary>
         string IPatientDossier.Id => ((IPatientInfo)this).PatientNumber;
+
+        private string GetOwnOrPatientPhoneNumber(string ownAttribute, string patientAttribute)
+        {
+            var ownNumber = this[ownAttribute]?.Value as string;
+            if (!string.IsNullOrWhiteSpace(ownNumber))
+            {
+                return ownNumber;
+            }
+
+            // A blank own number is only returned when the patient has no number either.
+            var patientNumber = this[patientAttribute]?.Value as string;
+            return string.IsNullOrWhiteSpace(patientNumber) ? ownNumber ?? patientNumber : patientNumber;
+        }
     }
 }
